In the hub grid, conditional formatting taken over from a folder is tied to its rows through the translated module caption. A caption containing an apostrophe yields a malformed rule expression, and a caption that begins another folder's caption colours that folder's rows too. Each folder's formatting should apply to exactly that folder's rows, whatever the interface language, so that highlighted dates can be trusted.

Each folder rule is cloned, its column reference is rewritten to the hub column, and the result is wrapped in a condition meant to keep it on rows of its own folder. That condition is StartsWith on the row's Type value, compared with whatever GetModuleResourceString returns for the folder, which is the ITEM_OUTLOOK_CAPTION resource. So a piece of display text decides which rows a rule belongs to, and that text is pasted unescaped between single quotes.

Two things go wrong with that. Suppose the Carts caption in some language is "Bon d'achat" and the rule is [ValidUntil] < Today(). The present lines produce StartsWith([Type], 'Bon d'achat') And ([EndDate] < Today()), where the string literal ends after the d and the rest no longer parses. Suppose instead that the Tasks caption is "Plan" and the Calendar caption is "Planning". A Calendar row whose Type is "Planning" satisfies StartsWith([Type], 'Plan'), so a Tasks rule on DueDate, already redirected to EndDate, also formats the calendar entry. Neither case depends on the rule itself, only on how a translator words a caption.

Doubling the apostrophes would repair the first case but leave the second. Comparing Type for equality would address the overlap, but the prefix match was probably chosen because Type can carry more than the bare caption, so that risks losing formatting that works today. The row's ObjectType is the better key: it should hold the same untranslated name as folderName, and HubViewRelationGrid already treats the result of GetTableName as a folder name. With it, the first example becomes [ObjectType] = 'Carts' And ([EndDate] < Today()), and the "Planning" row, whose ObjectType is Calendar, fails [ObjectType] = 'Tasks' regardless of its caption.

I want the whole rewrite in one small method, CreateHubConditionalFormatRule, that takes the rule, the folder name and both column names. The loop then only collects results, and the local that holds an expression but is called tableName gets an honest name. GetModuleResourceString is private and its purpose here disappears, so the new method takes its place. The parentheses around the folder's expression have to stay, because an Or inside it would otherwise escape the folder condition. The clone stays as well, so the folder's own rule object is not the one being rewritten, and StopIfTrue is still cleared on it.

One assumption needs checking: the hub table definition has to expose ObjectType in a way that format expressions can read, including when that column is hidden. Tests should pin the expression for a Tasks rule on DueDate, with the folder condition in front and EndDate inside the parentheses, and confirm that it is identical under two interface languages. Another should take a Calendar row whose caption starts with the Tasks caption and verify that the Tasks rule leaves it alone. A rule containing Or is worth including, to guard the parentheses.

@@ -608,20 +608,7 @@
                             continue;
                         }
 
-                        // The module caption is matched against the row's Type value, so a rule
-                        // applies only to rows from its own folder.
-                        var prefix = GetModuleResourceString(folderName);
-
-                        // Despite its name, tableName holds the rewritten expression. A Tasks rule
-                        // on [DueDate] becomes StartsWith([Type], '<Tasks caption>') And
-                        // (<expression with [DueDate] replaced by [EndDate]>).
-                        var tableName = conditionalFormatRule.Expression.Replace($"[{kvp.Key}]", $"[{columnName}]");
-                        var conditionalFormatRuleEx = conditionalFormatRule.GetClone();
-                        conditionalFormatRuleEx.Expression = $"StartsWith([Type], '{prefix}') And ({tableName})";
-                        // Cleared on every clone, so rules merged from several folders into the
-                        // same hub column are not cut short by an earlier match.
-                        conditionalFormatRuleEx.StopIfTrue = false;
-                        collectedConditionalFormatRules.Add(conditionalFormatRuleEx);
+                        collectedConditionalFormatRules.Add(CreateHubConditionalFormatRule(conditionalFormatRule, folderName, kvp.Key, columnName));
                     }
 
                     hubColumn.ConditionalFormatRules = collectedConditionalFormatRules.ToArray();
@@ -644,9 +631,18 @@
         };
     }
 
-    private string GetModuleResourceString(string folderName)
-    {
-        return ModuleManager.GetModuleResourceString(folderName, "ITEM_OUTLOOK_CAPTION");
+    private static ConditionalFormatRule CreateHubConditionalFormatRule(ConditionalFormatRule folderRule, string folderName, string folderColumnName, string hubColumnName)
+    {
+        // A Tasks rule on [DueDate] becomes [ObjectType] = 'Tasks' And (<expression with [DueDate]
+        // replaced by [EndDate]>). ObjectType is compared rather than Type, because Type shows a
+        // translated caption that may contain an apostrophe or begin like another folder's caption.
+        var hubExpression = folderRule.Expression.Replace($"[{folderColumnName}]", $"[{hubColumnName}]");
+        var hubRule = folderRule.GetClone();
+        hubRule.Expression = $"[ObjectType] = '{folderName}' And ({hubExpression})";
+        // Cleared on every clone, so rules merged from several folders into the same hub column
+        // are not cut short by an earlier match.
+        hubRule.StopIfTrue = false;
+        return hubRule;
     }
 
     protected virtual bool IsDeleteMenuItemEnabled(string folderName)
